When a survivor's asset bundle fails to arrive, PuppetLoader drops the id and never tries it again by itself. Anyone who asked for that puppet keeps waiting until some other code happens to request the same id or the player reconnects, so one short network hiccup can leave a survivor missing. Failed bundle loads should be tried again automatically, a limited number of times with growing pauses, without holding up fresh requests. Reconnecting should bring waiting ids forward at once, a new request should still load immediately, and the log should show each failure and the final surrender.

The loader treats a failed bundle as the end of the matter. When the request comes back, the id leaves m_current whether or not anything loaded, and the comment there says plainly that callbacks for a failed load stay registered. Nothing puts the id back on m_pending, and the coroutine only ever takes ids from m_pending. So the callbacks are kept for a load that nobody has planned.

This matters because of how callers use it. SurvivorGroupManager calls GetPuppet once with PreparePuppet as the callback and then relies on being called back. It probably has no timer of its own, so a bundle lost to a brief network drop means a survivor that never appears. The request is remembered; only the second attempt is missing.

Take an id "anna" whose bundle comes back null at 10 seconds of real time. Under the present lines, m_current loses "anna", m_pending does not gain it, and the loop has nothing to do for it at 11 seconds or at 100. A second GetPuppet for "anna" would reach the branch that adds the callback and pushes the id, but only if someone makes that call.

With the new behaviour, the same failure records one failed load and a retry due at 12 seconds. If that attempt fails at 12.5, the pause doubles to 4 seconds and the next try is due at 16.5. A third failure gives a pause of 8 seconds. A fourth reaches k_maxLoadAttempts, so the loader logs an error and stops. If any attempt brings the bundle and its prefab, the callbacks that stayed registered are there to be served.

The simplest alternative is to push a failed id straight back onto m_pending. I reject it because m_pending is a stack: the failed id would land on top and be popped again on the next free frame, ahead of everything else. With two download slots, two unreachable bundles could keep both busy in a tight loop and starve the healthy ones. A pause and a limit are both needed.

Another option is to report failure to the callback with a null puppet. That would change what PuppetReady promises, which is the cached prefab, and existing callbacks probably use the object without checking it. Retrying inside the loader keeps that contract as it is and helps every caller without any of them being touched.

For that reason I keep retry times apart from the stack, in a dictionary from id to due time. The loop pops m_pending first and looks for a due retry only when the stack is empty. Fresh requests therefore always go first, and a retry uses a slot that would otherwise stand idle. The slot limit and the one start per pass apply to both kinds in the same way. Among several due retries, the one that has been due longest is taken.

I measure the pauses with Time.realtimeSinceStartup rather than Time.time. The game may set the time scale to zero in a pause or a menu, and a coroutine that yields null still runs then. A download has nothing to do with game time, so the retry should not freeze along with it.

An id that waits for its retry is neither in m_pending nor in m_current, so an explicit request for it still takes the path that queues it. I want that to stay immediate, as it is today, instead of making the caller sit out the pause. GetPuppet and AddPuppet therefore go through a shared helper that forgets the old failures and pushes the id. A new request thus gets a full set of attempts, also after the loader has given up.

Reconnecting deserves its own treatment, since it is the best hint that the network is back. The survivors loop already pushes uncached survivors, but an id outside that set would still sit out its pause. So the waiting ids also go on the stack, unless they are already there, and both records are cleared. An id the loader has already given up on is not in the waiting set; it comes back through the survivors loop or through a new request.

Overlaps need a look. A reconnect can push an id that is still in flight, and that load can then fail and schedule a retry while a copy sits on the stack. The stacked copy goes first, since the stack has priority. If it succeeds, the arrival clears both records and no stray retry remains. If it fails, the due time is simply overwritten. A retry is also removed from the dictionary when it is taken, so it cannot come up again every frame.

A bundle that arrives without its prefab is a different failure. That is a content mistake, and fetching the same bundle again would most likely give the same result, so I leave that case out of the retries. Arrival of the bundle counts as success for the network side and clears the failure record. Only a null bundle leads to a new attempt.

The request passes a literal 3 as its last argument. If that turns out to be a retry count inside AssetManager, it still has to be checked how quickly those tries follow each other; the pauses here would then cover longer outages on top of them. The m_callbacks field must keep its name and type, because a test reads it by reflection as a dictionary of PuppetReady lists.

A test should make the bundle request answer null once and then succeed, and check that the original callback runs exactly once without a second GetPuppet. A further case should answer null four times and confirm that no fifth request follows until someone asks again. I would also pin down that a fresh id is requested before a due retry, and that a reconnect during a pause requests the waiting id without waiting for its due time.

@@ -3,6 +3,8 @@
  * on a pending stack. A coroutine started by OnConnected moves at most one id per frame into the
  * in-flight set, and only while fewer than two loads run. When a bundle arrives, the prefab is
  * cached, parked under a far-off holder and handed to each callback queued for that id.
+ * When a bundle fails to arrive, the id is tried again after a growing pause, up to a fixed number
+ * of attempts. Retries only use a slot while the pending stack is empty.
  * OnConnected must run before GetPuppet or AddPuppet, because it creates the collections they use.
  */
 using System;
@@ -22,7 +24,28 @@
 	
 	const int k_maxSimultaneousDownload = 2;
 
+	/// <summary>
+	/// Failed bundle loads in a row, the first one included, after which an id is given up.
+	/// </summary>
+	const int k_maxLoadAttempts = 4;
+
+	/// <summary>
+	/// Seconds to wait after the first failed load; the wait doubles with each further failure.
+	/// </summary>
+	const float k_firstRetryDelay = 2f;
+
 	Transform m_holder;
+
+	/// <summary>
+	/// How many times in a row the bundle of an id has failed to arrive. Ids without a failure
+	/// have no entry.
+	/// </summary>
+	Dictionary<string, int> m_failedLoads;
+
+	/// <summary>
+	/// Ids waiting for another try, with the real time from which they may be loaded again.
+	/// </summary>
+	Dictionary<string, float> m_retryTimes;
 
 	/// <summary>
 	/// Callbacks waiting on ids that are not loaded yet; an id's entry is removed once its
@@ -50,9 +73,12 @@
 
 		// On the first connection this creates the holder and the collections and queues the
 		// current team. Later connections only queue live, unlocked survivors that are not cached
-		// yet.
+		// yet, and ids that are waiting for a retry.
 		if(m_puppets == null)
 		{
+			m_failedLoads = new Dictionary<string, int>();
+			m_retryTimes = new Dictionary<string, float>();
+
 			m_holder = new GameObject("puppet_holder").transform;
 			m_holder.transform.parent = this.transform;
 			// The holder is offset far from the origin so cached prefabs stay out of view.
@@ -86,6 +112,19 @@
 					m_pending.Push(id);
 				}
 			}
+
+			// A new connection is the best moment to try again, so waiting retries skip the rest
+			// of their pause and every id starts over with a full set of attempts.
+			foreach(var id in m_retryTimes.Keys)
+			{
+				if(!m_pending.Contains(id))
+				{
+					m_pending.Push(id);
+				}
+			}
+
+			m_retryTimes.Clear();
+			m_failedLoads.Clear();
 		}
 
 		StartCoroutine(LoadPuppetAsync());
@@ -96,11 +135,22 @@
 		while(true)
 		{		
 			// Starts at most one load per frame, and only while fewer than
-			// k_maxSimultaneousDownload are in flight.
-			if(m_current != null && m_current.Count < k_maxSimultaneousDownload && m_pending != null && m_pending.Count > 0)
-			{
-				var id = m_pending.Pop();
-				LoadPuppet(id);
+			// k_maxSimultaneousDownload are in flight. A due retry has to wait until nothing is
+			// pending, so it never holds up a fresh request.
+			if(m_current != null && m_current.Count < k_maxSimultaneousDownload && m_pending != null)
+			{
+				if(m_pending.Count > 0)
+				{
+					LoadPuppet(m_pending.Pop());
+				}
+				else
+				{
+					var retryId = TakeDueRetry();
+					if(retryId != null)
+					{
+						LoadPuppet(retryId);
+					}
+				}
 			}
 
 			yield return null;
@@ -147,7 +197,7 @@
 		else
 		{
 			AddCallback(id, callback);
-			m_pending.Push(id);
+			QueueRequest(id);
 		}
 	}
 	
@@ -158,8 +208,76 @@
 	{
 		if(!m_puppets.ContainsKey(id) && !m_pending.Contains(id) && !m_current.Contains(id))
 		{
-			m_pending.Push(id);
-		}
+			QueueRequest(id);
+		}
+	}
+
+	/// <summary>
+	/// Queues an explicitly requested id. It does not wait for a retry that is still pausing, and
+	/// it gets a full set of attempts.
+	/// </summary>
+	void QueueRequest(string id)
+	{
+		ForgetFailures(id);
+		m_pending.Push(id);
+	}
+
+	void ForgetFailures(string id)
+	{
+		m_failedLoads.Remove(id);
+		m_retryTimes.Remove(id);
+	}
+
+	/// <summary>
+	/// Notes a failed bundle load and plans the next try, or gives the id up when its attempts
+	/// are used up.
+	/// </summary>
+	void ScheduleRetry(string id)
+	{
+		int failures;
+		m_failedLoads.TryGetValue(id, out failures);
+		failures++;
+
+		if(failures >= k_maxLoadAttempts)
+		{
+			// Forgotten, so that a later request for this id starts from the beginning.
+			ForgetFailures(id);
+			Debug.LogError("ERROR: giving up on puppet : " + id + " after " + failures + " failed loads");
+			return;
+		}
+
+		float delay = k_firstRetryDelay * (1 << (failures - 1));
+
+		// Real time, so that a paused game does not hold back the retry.
+		m_failedLoads[id] = failures;
+		m_retryTimes[id] = Time.realtimeSinceStartup + delay;
+
+		Debug.LogWarning("puppet load failed : " + id + ", next try in " + delay + "s");
+	}
+
+	/// <summary>
+	/// Removes and returns the id whose retry has been due the longest, or null if none is due.
+	/// </summary>
+	string TakeDueRetry()
+	{
+		string dueId = null;
+		float dueTime = Time.realtimeSinceStartup;
+
+		foreach(var retry in m_retryTimes)
+		{
+			if(retry.Value <= dueTime)
+			{
+				dueId = retry.Key;
+				dueTime = retry.Value;
+			}
+		}
+
+		if(dueId != null)
+		{
+			m_retryTimes.Remove(dueId);
+		}
+
+		return dueId;
 	}
 
 	void LoadPuppet(string id)
@@ -227,10 +345,19 @@
 					}
 
 					AssetManager.Instance.UnloadAssetBundle(bundleName, false);
+
+					// The bundle did arrive. If the prefab was missing from it, loading the same
+					// bundle again would not help, so that case is not retried.
+					ForgetFailures(survivorName);
+				}
+				else
+				{
+					ScheduleRetry(survivorName);
 				}
 
 				// Cleared whether or not the bundle or prefab loaded, which frees a slot for the
-				// next pending id. Callbacks for a failed load stay registered.
+				// next load. Callbacks for a failed load stay registered, so a retry that succeeds
+				// still serves them.
 				m_current.Remove(survivorName);
 			}, 
 			3
